Walking a profile's blocks through AllBlocks behaves unpredictably when the loop body changes the profile's block lists. Depending on which list changes and how far the walk has got, the change throws, slips into the walk, or is silently missed. A walk should cover exactly the blocks the profile held when it began, object blocks first and then list blocks, whatever happens to either list meanwhile. This means a changed list no longer throws. A later walk, even over the same sequence obtained earlier, must still see the current blocks. The comments should state this behaviour.

AllBlocks is an iterator with two loops, one over ObjectBlocks and then one over ListBlocks, each yielding straight from the live list. Between two yields the caller's code runs, and both lists are public fields that anybody can add to. So the sequence is exposed to whatever the loop body does, and the outcome depends on which of the two loops happens to be active at that moment.

Take a profile with object blocks A and B and list block C. If the body adds object block E while it handles A, the next step throws InvalidOperationException, because the list enumerator notices the change. If the body adds list block D at the same point, nothing throws: the second loop has not begun, so the walk gives A, B, C, D. If the body adds E while handling C, nothing throws either, but the first loop is finished and E never appears. Three similar actions give an exception, a silent inclusion and a silent omission. The present comment mentions the throwing case and says that later changes are reflected, but a caller would hardly guess the silent omission.

With the new lines all three cases give A, B, C. The iterator asks CopyBlocks for one joined list and yields from that, and no caller ever holds a reference to that list, so nothing in the loop body can disturb it. Removal follows the same rule: taking C out of ListBlocks while handling A gives A, B today and A, B, C afterwards. That is a visible difference, but it is the meaning I want, since the walk covers what the profile held at its start. A caller that removes a block and wants to skip it has to check for that itself.

I considered making the iterator throw whenever either list changes. That would be consistent, but it needs version tracking that plain List fields do not offer, and it forbids a harmless thing such as adding a derived block during a pass. I also considered telling callers to call ToList first. That leaves the trap in place for whoever forgets, and the two silent cases give no hint that anything went wrong. Copying inside the property settles it in one spot.

The other choice is when to copy. Returning a finished list from the getter would be simpler, but then a sequence held in a variable would be frozen at the time of the read, whereas today it reflects blocks added before it is enumerated. Keeping yield return preserves that: the getter body runs only on the first step of each enumeration, so CopyBlocks is called then, once per walk. Enumerating the same sequence again takes a new copy and sees the current lists. The property type stays IEnumerable of VariableBlockBase, and no caller has to be adapted.

The order stays object blocks, then list blocks. The profile parser builds a dictionary from AllBlocks keyed by block name; it consumes the whole sequence in one go and gets the same entries as before. The copy is shallow, so the yielded blocks are the very instances in the lists, and setting something on a block during a walk still reaches the profile. The cost is one short-lived list per enumeration, even when a caller stops at the first match, which should be negligible because a profile probably holds a modest number of blocks.

Two limits are worth keeping in mind. This is no thread safety: if another thread changes a list during the copy itself, that can still fail, and I make no claim otherwise in the comments. And if someone assigns null to ListBlocks, the walk now fails at its start rather than after the object blocks have been yielded. I add no special handling for that, since the fields start out as empty lists.

A test should pin the three additions above plus the removal, each expecting A, B, C and no exception. It should also take the sequence first, add a block, and only then enumerate, expecting the new block to be present, and enumerate the same sequence once more after a further addition. A last check should confirm that the yielded objects are the same references as those in ObjectBlocks and ListBlocks, so nobody later turns the copy into a deep one.

@@ -2,6 +2,8 @@
  * Parsed form of a device profile: raw and parsed JSON, metadata, model, checking rules, remote
  * management settings, and lists of blocks, actions, host attributes and notification rules.
  * Variables live inside object and list blocks; AllVariables and AllBlocks join the two kinds.
+ * Each walk of AllBlocks works from its own copy of the block lists, so the code doing the walk
+ * may change them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// The lists start empty, so callers can add to them without null checks.
+        /// ObjectBlocks and ListBlocks may also be changed in the middle of a walk of AllBlocks:
+        /// the walk in progress keeps the blocks it started with, and the next one sees the change.
         /// </summary>
         public List<ObjectBlockInfo> ObjectBlocks = new List<ObjectBlockInfo>();
         public List<ListBlockInfo> ListBlocks = new List<ListBlockInfo>();
@@ -47,15 +51,16 @@
         }
 
         /// <summary>
-        /// Yields lazily from the current lists, so it reflects later changes, and changing a list
-        /// while enumerating it throws.
+        /// Yields object blocks first, then list blocks, as they stand when an enumeration starts.
+        /// Changing either list during a walk neither breaks nor alters that walk. The sequence
+        /// itself is not frozen: enumerating it again reflects the changes made since.
         /// </summary>
         public IEnumerable<VariableBlockBase> AllBlocks
         {
             get
             {
-                foreach (var block in ObjectBlocks) yield return block;
-                foreach (var block in ListBlocks) yield return block;
+                // Runs on the first step of each enumeration, not when the property is read.
+                foreach (var block in CopyBlocks()) yield return block;
             }
         }
 
@@ -65,6 +70,18 @@
         }
 
         /// <summary>
+        /// Joins both block lists into a new list, object blocks first. Only the lists are copied;
+        /// the entries are the profile's own block objects.
+        /// </summary>
+        private List<VariableBlockBase> CopyBlocks()
+        {
+            var result = new List<VariableBlockBase>(ObjectBlocks.Count + ListBlocks.Count);
+            result.AddRange(ObjectBlocks);
+            result.AddRange(ListBlocks);
+            return result;
+        }
+
+        /// <summary>
         /// Block status values; VariableBlockBase starts each block with BLOCK_STATUS_CALCULATED.
         /// </summary>
         public const string BLOCK_STATUS_OK = "ok";
